In the animation designer's input panels, Tab and Return step focus through a fixed group of fields, but Shift+Tab does the same thing as Tab and moves forward. Someone who overshoots a field has to go all the way round the group to get back to it. Shift+Tab should move to the previous usable field, wrapping from the first to the last and skipping hidden or disabled ones, with the text selected on arrival as it is today. This should hold however the Tab key reaches the group. Plain Tab and Return, including Shift+Return, must keep moving forward.

TabControlCycler gets its keys by three routes: the handler fed from the main form, the handler attached to each control, and the public PassTabKeyDownInfo. All of them end in ctrl_KeyDown, which takes a single Keys value. The two event handlers pass e.KeyCode, and PassTabKeyDownInfo passes Keys.Tab outright. KeyCode holds the key without its modifiers, so by the time ctrl_KeyDown runs, Shift+Tab and Tab are the same value.

Even if the modifier got that far, nothing would act on it. The walk starts at the focused control's index and always looks at controls[(j + 1) % controls.Length], then increments j. No branch goes the other way. So there are two gaps to close together: the Shift state has to travel with the key, and the walk has to accept a direction.

Take three visible, enabled controls with focus in index 1. On Shift+Tab the present code computes (1 + 1) % 3 and focuses index 2, exactly as for Tab. To get back to index 0 the user has to press the key again and pass through index 2. What I want is (1 - 1 + 3) % 3, which is 0. With focus in index 0, a step back should wrap: (0 - 1 + 3) % 3 gives 2.

The added controls.Length in that formula matters. The remainder operator in C# keeps the sign of the left operand, so (0 - 1) % 3 is -1 and would throw when used as an index. Adding the length before taking the remainder keeps the index in range for a step of either 1 or -1, and for the forward step it changes nothing: (2 + 1 + 3) % 3 is 0, the same as (2 + 1) % 3. I also store the wrapped index back into j at each turn, so it never drifts outside the array.

I considered duplicating the while loop for the backward case, or simply reversing the controls array when Shift is down. The first would leave two copies of the visibility and enabled checks to keep in step. The second allocates a new array and makes "the first control containing focus" mean something else when one listed control sits inside another. A step of 1 or -1 is smaller and leaves the choice of starting control alone. I move the search into its own private method, FindSubsequentControl, which returns the control to focus or null. ctrl_KeyDown then only has to focus the result and select its text.

The stopping rule needs to survive the move. Today the loop compares the candidate with controls[i] and returns when they are the same object, before testing Visible or Enabled. I keep that comparison and that order in the new method, returning null instead. A group with a single control gives (0 - 1 + 1) % 1 = 0, which is the start itself, so nothing happens in either direction. If every other control is hidden or disabled, the search makes one lap and leaves focus where it is. With three controls, focus in index 0 and index 2 disabled, Shift+Tab skips 2 and lands on 1.

Return needs a decision. It advances today whether or not Shift is held, because only the key code is looked at. Shift+Tab is the established way to go back between fields, while Shift+Return has no such meaning, so I tie the backward step to Keys.Tab only and leave Shift+Return moving forward. Ctrl and Alt still play no part in the choice. A side effect is that Ctrl+Shift+Tab, if it reaches the group at all, now goes backward, which fits the Shift key's meaning.

For the two event handlers the right source is e.Shift, since it describes the key event being handled. PassTabKeyDownInfo has no event argument, and its signature has to stay as it is because other code probably calls it. There I read Control.ModifierKeys, which gives the modifier state at the time of the call. A caller relaying a Tab press gets the right direction without any change of its own. If something calls it while Shift happens to be held for another reason, focus goes backward, and I accept that because the method's name says it relays a Tab key press.

One assumption has to be checked. The main-form handler can only see Shift if the KeyEventArgs raised through appKeyDownPasser carries the full key data. That is probably the form's own event argument passed along, in which case e.Shift is correct. If it turned out to be built from a bare key code, Shift+Tab on that route would keep going forward as it does now, and the place raising the event would need correcting.

What happens on arrival stays the same. A TextBox gets SelectAll, a NumericUpDown gets Select(0, 50), and any other control is only focused. The returns inside those branches become an else-if followed by one return, which is equivalent, since each branch ended the method anyway. ControlFocused, which callers such as TorusParamControl read, does not involve the direction at all.

Some comments also need to follow. The description at the top of the source says focus moves on Tab or Return with no mention of direction, and the summary on ctrl_KeyDown says that both keys advance and the walk goes forward. Both would be false for Shift+Tab, so I reword them and give the backward case an example next to the forward one.

A test should put three controls on a plain shown form, focus the middle one and raise Shift+Tab, expecting the first; from the first it should expect the last. It should repeat that with the last one disabled, expecting the middle one. The forward cases deserve pinning as well: Tab from index 2 reaches 0, and Shift+Return from index 1 reaches 2. A group with one usable control should keep its focus in both directions. The PassTabKeyDownInfo route depends on the live keyboard state, so a manual check in the designer is the practical way to cover it.

@@ -1,6 +1,7 @@
 /*
  * WinForms helpers for numeric input in the animation designer. TabControlCycler moves focus
- * through a fixed list of controls on Tab or Return. NudResetter restores a NumericUpDown to a
+ * through a fixed list of controls, forward on Tab or Return and backward on Shift+Tab.
+ * NudResetter restores a NumericUpDown to a
  * stored value. NudTwin either lays a MyNumericUpDown over a NumericUpDown or wraps it in a
  * bordered UserControl, and keeps the two in step. NudTrbPair keeps a NumericUpDown and a TrackBar
  * in sync through a linear, square-root or square mapping, while NudCtrlPtxPair scales a value by
@@ -83,9 +84,13 @@
             }
             AnimationDesignForm.tabControlCyclerContainer.Add(this);
         }
+        /// <summary>
+        /// Relays a Tab press that did not arrive as a key event. There are no event arguments to
+        /// ask, so the current modifier state decides between Tab and Shift+Tab.
+        /// </summary>
         public void PassTabKeyDownInfo()
         {
-            ctrl_KeyDown(Keys.Tab);
+            ctrl_KeyDown(Keys.Tab, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
         }
         /// <summary>
         /// Acts only when the first control sits on an AnimationDesignForm. The local handler tests
@@ -101,7 +106,7 @@
             }
             if (bl)
             {
-                ctrl_KeyDown(e.KeyCode);
+                ctrl_KeyDown(e.KeyCode, e.Shift);
             }
         }
         /// <summary>
@@ -117,18 +122,20 @@
             }
             if (bl)
             {
-                ctrl_KeyDown(e.KeyCode);
-            }
-        }
-        /// <summary>
-        /// Tab and Return both advance; all other keys are ignored. The first control containing
-        /// focus is the start, and the walk goes forward cyclically, skipping hidden or disabled
-        /// controls. Example: with three controls and focus in index 2, the next is controls[0], or
-        /// controls[1] if controls[0] is disabled. If the walk comes back to the start, nothing
-        /// changes.
-        /// </summary>
-        private void ctrl_KeyDown(Keys key)
-        {
+                ctrl_KeyDown(e.KeyCode, e.Shift);
+            }
+        }
+        /// <summary>
+        /// Tab and Return advance, Shift+Tab goes back; all other keys are ignored. Shift has no
+        /// effect on Return. The first control containing focus is the start, and the walk is
+        /// cyclic, skipping hidden or disabled controls. Example: with three controls and focus in
+        /// index 2, Tab goes to controls[0], or to controls[1] if controls[0] is disabled. With
+        /// focus in index 0, Shift+Tab goes to controls[2]. If the walk comes back to the start,
+        /// nothing changes.
+        /// </summary>
+        private void ctrl_KeyDown(Keys key, bool shift)
+        {
+            int step = (key == Keys.Tab && shift) ? -1 : 1;
             switch (key)
             {
                 case Keys.Tab:
@@ -138,37 +145,41 @@
                         {
                             if (controls[i].ContainsFocus)
                             {
-                                int j = i;
-                                while (true)
+                                Control subseqCtrl = FindSubsequentControl(i, step);
+                                if (subseqCtrl == null) return;
+                                subseqCtrl.Focus();
+                                // Selecting the text lets typing replace the old value.
+                                // For a NumericUpDown, Select(0, 50) selects the first 50
+                                // characters of its text.
+                                if (subseqCtrl is TextBox)
                                 {
-                                    // The modulo wraps the index, so the loop ends at the latest
-                                    // after one full lap, when it reaches controls[i] again.
-                                    Control subseqCtrl = controls[(j + 1) % controls.Length];
-                                    if (subseqCtrl == controls[i]) return;
-                                    if (subseqCtrl.Visible && subseqCtrl.Enabled)
-                                    {
-                                        subseqCtrl.Focus();
-                                        // Selecting the text lets typing replace the old value.
-                                        // For a NumericUpDown, Select(0, 50) selects the first 50
-                                        // characters of its text.
-                                        if (subseqCtrl is TextBox)
-                                        {
-                                            ((TextBox)subseqCtrl).SelectAll();
-                                            return;
-                                        }
-                                        if (subseqCtrl is NumericUpDown)
-                                        {
-                                            ((NumericUpDown)subseqCtrl).Select(0, 50);
-                                            return;
-                                        }
-                                        return;
-                                    }
-                                    j++;
+                                    ((TextBox)subseqCtrl).SelectAll();
                                 }
+                                else if (subseqCtrl is NumericUpDown)
+                                {
+                                    ((NumericUpDown)subseqCtrl).Select(0, 50);
+                                }
+                                return;
                             }
                         }
                     }
                     break;
+            }
+        }
+        /// <summary>
+        /// Walks from controls[start] by step, which is 1 or -1, to the first visible and enabled
+        /// control. Returns null if no other control qualifies.
+        /// </summary>
+        private Control FindSubsequentControl(int start, int step)
+        {
+            int j = start;
+            while (true)
+            {
+                // Adding the length keeps the index non-negative when stepping back from 0. The
+                // modulo wraps it, so the loop ends at the latest after one full lap.
+                j = (j + step + controls.Length) % controls.Length;
+                if (controls[j] == controls[start]) return null;
+                if (controls[j].Visible && controls[j].Enabled) return controls[j];
             }
         }
         Control[] controls;
